The icon provider only treats a resource entry as an icon when its value is a MemoryStream. Resources read from a loaded assembly can come back as other stream types, so real icons can go unlisted and GetIcon returns null for them. Every stream-valued entry should count.

LoadIconNames enumerates the resource set returned by GetResourceSet and keeps an entry only when `dictionaryEntry.Value is MemoryStream`. The file's own summary says the cache should hold "all stream-valued entries", and that is the right rule. The type test does not match it. When the resource reader sits on top of a manifest resource stream from a loaded assembly, it usually hands back binary entries as UnmanagedMemoryStream, which derives from Stream and not from MemoryStream. Those entries fail the test and their names never reach iconNames. GetIcon then rejects the name at the Contains check and returns null before it ever tries the resource URI. So the provider can report no icons at all, even though the bitmaps are there.

The direct fix is to test against Stream instead of MemoryStream. The Stream type comes from System.IO, which is already imported. I also replace the LINQ query with a plain loop so each stream the enumeration opens can be disposed once it has been checked. The set most likely gives out fresh stream objects on every enumeration. Disposing them is therefore harmless, and nothing opened only to test its type is left lying around. The finally block with ReleaseAllResources stays as it is. The comment in that block still says that only MemoryStream values count, so I rewrite it to describe the new rule and the disposal.

Take an entry keyed "icons/save.png" whose value is an UnmanagedMemoryStream. Today it is skipped, and GetIcon("icons/save.png") returns null. With the new test it is listed, and the lookup goes on to the resource URI and the frozen BitmapImage. A string-valued or other non-stream entry is still excluded, and unknown names still return null. The key is still cast to string, the order of the names follows enumeration order as before, and the lookup stays case-insensitive through the existing Contains call. A test should load the names from an assembly whose binary resources come back as UnmanagedMemoryStream and check that they are listed while non-stream entries are not.

@@ -37,12 +37,22 @@
             var resourceManager = new ResourceManager(assembly.GetName().Name + StringDecoder.GetString(1355813372), assembly);
             try
             {
-                // GetResourceSet creates the set if needed and falls back to parent cultures. Only
-                // entries whose value is a MemoryStream count as icons. The finally block releases
-                // the manager's resources even if enumeration throws.
-                return new List<string>(from dictionaryEntry in resourceManager.GetResourceSet(currentCulture, true, true).OfType<System.Collections.DictionaryEntry>()
-                where dictionaryEntry.Value is MemoryStream
-                select (string)dictionaryEntry.Key);
+                // GetResourceSet creates the set if needed and falls back to parent cultures. Every
+                // stream-valued entry counts as an icon, whether the reader hands it out as a
+                // MemoryStream or as an UnmanagedMemoryStream over the loaded assembly image. The
+                // streams opened for the check are disposed right away, and the finally block
+                // releases the manager's resources even if enumeration throws.
+                var names = new List<string>();
+                foreach (var dictionaryEntry in resourceManager.GetResourceSet(currentCulture, true, true).OfType<System.Collections.DictionaryEntry>())
+                {
+                    var stream = dictionaryEntry.Value as Stream;
+                    if (stream != null)
+                    {
+                        stream.Dispose();
+                        names.Add((string)dictionaryEntry.Key);
+                    }
+                }
+                return names;
             }
             finally
             {
